The bonus cheats on the mosaic level's cheat screen only go one way. Each bonus has a single button that raises it by one level, and once it reaches level 3 the button changes nothing, so comparing levels means starting the mosaic again.

A tester should be able to put any of the four bonuses on level 1, 2 or 3 directly, see which level it is on, move all of them to one level together, and restore the levels they had before cheating. These controls stay behind the super cheat, and a bonus outside those three levels stays untouched.

The bonus part of the cheat screen is four calls to CheatBonusButton, for Eye, Area, Fill and Blast, made when SuperCheatEnabled is on. Each call reads the bonus level once and draws one button whose caption names the bonus and its level. Clicking at Level1 or Level2 adds one to the underlying enum value and then calls FxController.RefreshAllBonus. At Level3 the click only refreshes. Nothing in the method ever lowers a level.

That is the real limitation. The natural use of this screen is comparing how a bonus behaves at different levels, and that comparison needs a way back. Today, after two clicks on a Level1 bonus, the method has nothing more to offer for it. Bringing all four to Level3 from Level1 takes eight clicks, and afterwards nothing remembers where they started.

Wrapping around from Level3 to Level1 would be the smallest cure, but I don't like it. Stepping down one level would take two clicks through a level nobody asked for, and the caption would still hide that a choice exists. A row of three buttons per bonus says plainly what can be picked and reaches any level in one click. I mark the current level with square brackets, so the information now carried by the caption is kept.

Take Fill at Level3. Under the present lines the screen shows "Fill (Level 3)", and clicking it leaves the level at Level3. Under the new lines the screen shows a Fill label over the buttons 1, 2 and [3]. Clicking 1 sets the level to Level1, refreshes the displays, and on the next draw the row reads [1], 2, 3.

The bracketed button stays clickable instead of being greyed out. At Level3 a click works today as a plain refresh of the bonus displays, which is handy when checking the effect code, and I want that to survive. Clicking the current level therefore writes nothing to the state and still calls RefreshAllBonus, now at every level and not just the top one.

The levels are listed explicitly as Level1, Level2 and Level3 in an array, and the new code assigns those values directly. The present stepping relies on the enum values being consecutive; picking named values removes that assumption. The number on each button comes from the position in the array, so the captions don't depend on the numeric enum values either.

One quiet behaviour needs care. If a bonus has a level other than those three, the present method matches none of its branches and draws nothing. There is probably a value for a bonus that is not available, though the enum has to be checked for that. I keep the rule: such a bonus gets no row, and the setter refuses to touch it. Without the second check, the row for all bonuses would push a level onto a bonus that the cheats leave alone today.

Restoring needs a record of where each bonus stood. Capturing all levels in the constructor is possible, but it would make every level start do work for a debug screen, and it would record the wrong value if play itself changed a level before the tester did anything. Recording a bonus the first time a cheat really changes it gives the more useful meaning: the level it had just before cheating. Later cheats on the same bonus leave that first record alone.

As an example, suppose Eye is at Level1, Area at Level2, Fill at Level3 and Blast at Level2, and the tester clicks 1 in the row for all bonuses. Eye is already there, so nothing is recorded for it. The other three are recorded and moved to Level1. Clicking 3 for Area next moves it to Level3 without replacing its record. Restoring then returns Area to Level2, Fill to Level3 and Blast to Level2, and empties the record. With the present buttons none of those downward moves can be made.

Unity's immediate-mode layout expects the same controls in the layout pass and in the pass that follows it. A restore button that appears only when there is something to restore would invite a mismatch, so I draw it always and disable it through GUI.enabled while the record is empty. I save the previous GUI.enabled value and put it back, so a surrounding screen that had disabled its controls isn't overruled. Cheats move bonuses only among the three listed levels, so a click on an upper row never makes a lower row vanish within the same event.

The access rules stay put. The new panel is called from the same SuperCheatEnabled block, right after FxController.OnCheatGui. Like the present bonus buttons, it doesn't check for the Gameplay state and doesn't touch levelCompleted: setting a bonus level doesn't finish anything, so the value OnCheatGui returns is unaffected by it. CheatBonusButton returned false in every case and its result was dropped at all four calls, so the replacement returns nothing.

The surrounding program needs no adjustment. StateMachine builds MosaicState from the level pair, the two flags, the state machine data and itself, and that constructor signature isn't involved. The record is a field of the state object, so a newly built mosaic begins with an empty one. Whether a cheated level can reach the saved profile depends on how LevelProgress treats the bonus dictionary; that is worth checking, but the present raising button carries the same question, so I leave it alone.

Two comments have to follow. The header says the debug buttons raise bonus levels, which would undersell the screen, and the remark about what needs SuperCheatEnabled speaks of per-bonus level buttons, which no longer covers the shared row and the restore button. Both should describe the panel as it will be.

A test should pin down the level logic more than the drawing: lowering from Level3 to Level1 works, picking the current level records nothing, two successive changes keep the first recorded level, restoring returns exactly the changed bonuses and empties the record, and a bonus outside the three levels survives the shared row untouched. Since the methods are private and driven by the GUI, a short manual pass over the cheat screen is probably the practical check, including a look at whether three buttons of width 57 sit neatly under a label of width 180.

@@ -4,8 +4,10 @@
  * light, effect and counter managers, and then MosaicController, which receives every one of them.
  * Per-frame updates and localization are passed to that controller, and it is set as the listener
  * of the interactive panels. OnGui adds a button to return to the editor, and OnCheatGui adds
- * debug buttons that end the level, fill bonuses or raise bonus levels during gameplay.
+ * debug buttons that end the level or fill bonuses during gameplay, and a panel that sets bonus
+ * levels and restores the ones they had before cheating.
  */
+using System.Collections.Generic;
 using DataBaseLib;
 using NetLoggerLib;
 using UnityEngine;
@@ -46,6 +48,18 @@
 		private readonly GameObjectGui FxPanel;
 		private readonly MosaicFxController FxController;
 		private readonly bool FromEditor;
+
+		/// <summary>
+		/// The bonuses and the levels offered by the bonus cheat panel, in display order.
+		/// </summary>
+		private static readonly BonusType[] CheatBonusTypes = { BonusType.Eye, BonusType.Area, BonusType.Fill, BonusType.Blast };
+		private static readonly BonusLevelType[] CheatBonusLevels = { BonusLevelType.Level1, BonusLevelType.Level2, BonusLevelType.Level3 };
+
+		/// <summary>
+		/// The level each cheated bonus had before its first cheat. Bonuses that no cheat has
+		/// changed have no entry.
+		/// </summary>
+		private readonly Dictionary<BonusType, BonusLevelType> BonusLevelsBeforeCheat = new Dictionary<BonusType, BonusLevelType> ();
 
 		public MosaicState (LevelPair levelPair, bool autoComplete, bool fromEditor, StateMachineData stateMachineData, IStateMachine stateMachine) : base (stateMachineData, stateMachine)
 		{
@@ -134,7 +148,7 @@
 			// nothing outside the Gameplay state.
 			var levelCompleted = false;
 
-			// Lose, the effect cheats and the per-bonus level buttons need SuperCheatEnabled. The
+			// Lose, the effect cheats and the whole bonus level panel need SuperCheatEnabled. The
 			// star and fill buttons only need the cheat GUI.
 			if (StateMachineData.CheatManager.SuperCheatEnabled) {
 				if (GUILayout.Button ("Lose", GUILayout.Width (180f), GUILayout.Height (50f))) {
@@ -177,43 +191,91 @@
 
 			if (StateMachineData.CheatManager.SuperCheatEnabled) {
 				FxController.OnCheatGui (StateMachineData.CheatManager.GetCheatKey (KeyCode.P));
-				CheatBonusButton (BonusType.Eye);
-				CheatBonusButton (BonusType.Area);
-				CheatBonusButton (BonusType.Fill);
-				CheatBonusButton (BonusType.Blast);
+				CheatBonusPanel ();
 			}
 
 			return levelCompleted;
 		}
 
-		private bool CheatBonusButton (BonusType bonusType) {
-			// The level is read once, so at most one branch shows per frame. Clicking at Level1
-			// raises the state to Level2, but the Level2 button is still skipped this frame
-			// because bonusLevel holds the old value.
-			var bonusLevel = LevelProgress.BonusState [bonusType].BonusLevelType;
-			if (bonusLevel == BonusLevelType.Level1) {
-				if (GUILayout.Button (bonusType + " (Level 1)", GUILayout.Width (180f), GUILayout.Height (50f))) {
-					var state = LevelProgress.BonusState [bonusType];
-					// Steps the level by adding one to its underlying enum value, then refreshes
-					// every bonus display.
-					state.BonusLevelType = (BonusLevelType)((int)state.BonusLevelType + 1);
+		private void CheatBonusPanel ()
+		{
+			// The bonuses can be on different levels, so the shared row marks none as current.
+			var levelForAll = CheatBonusLevelRow ("All bonuses", null);
+			if (levelForAll.HasValue) {
+				foreach (var bonusType in CheatBonusTypes) {
+					SetCheatBonusLevel (bonusType, levelForAll.Value);
+				}
+				FxController.RefreshAllBonus ();
+			}
+
+			foreach (var bonusType in CheatBonusTypes) {
+				var bonusLevel = LevelProgress.BonusState [bonusType].BonusLevelType;
+				if (!IsCheatBonusLevel (bonusLevel)) {
+					continue;
+				}
+				// Clicking the current level changes nothing and only refreshes the displays.
+				var level = CheatBonusLevelRow (bonusType.ToString (), bonusLevel);
+				if (level.HasValue) {
+					SetCheatBonusLevel (bonusType, level.Value);
 					FxController.RefreshAllBonus ();
 				}
 			}
-			if (bonusLevel == BonusLevelType.Level2) {
-				if (GUILayout.Button (bonusType + " (Level 2)", GUILayout.Width (180f), GUILayout.Height (50f))) {
-					var state = LevelProgress.BonusState [bonusType];
-					state.BonusLevelType = (BonusLevelType)((int)state.BonusLevelType + 1);
-					FxController.RefreshAllBonus ();
-				}
-			}
-			if (bonusLevel == BonusLevelType.Level3) {
-				if (GUILayout.Button (bonusType + " (Level 3)", GUILayout.Width (180f), GUILayout.Height (50f))) {
-					// At Level3 the level is not raised, and clicking only refreshes the displays.
-					FxController.RefreshAllBonus ();
-				}
-			}
-			return false;
+
+			// Disabled instead of hidden, so the number of controls does not depend on the record.
+			var wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && BonusLevelsBeforeCheat.Count > 0;
+			if (GUILayout.Button ("Restore bonuses", GUILayout.Width (180f), GUILayout.Height (50f))) {
+				RestoreCheatBonusLevels ();
+			}
+			GUI.enabled = wasEnabled;
+		}
+
+		/// <summary>
+		/// Draws a label and one button per level, with the current level in brackets. Returns the
+		/// clicked level, or null when nothing was clicked.
+		/// </summary>
+		private static BonusLevelType? CheatBonusLevelRow (string label, BonusLevelType? current)
+		{
+			BonusLevelType? clicked = null;
+			GUILayout.Label (label, GUILayout.Width (180f));
+			GUILayout.BeginHorizontal (GUILayout.Width (180f));
+			for (var i = 0; i < CheatBonusLevels.Length; i++) {
+				var level = CheatBonusLevels [i];
+				var text = level == current ? "[" + (i + 1) + "]" : (i + 1).ToString ();
+				if (GUILayout.Button (text, GUILayout.Width (57f), GUILayout.Height (50f))) {
+					clicked = level;
+				}
+			}
+			GUILayout.EndHorizontal ();
+			return clicked;
+		}
+
+		private static bool IsCheatBonusLevel (BonusLevelType level)
+		{
+			return System.Array.IndexOf (CheatBonusLevels, level) >= 0;
+		}
+
+		private void SetCheatBonusLevel (BonusType bonusType, BonusLevelType level)
+		{
+			var state = LevelProgress.BonusState [bonusType];
+			// A bonus outside the offered levels is left alone, also by the shared row.
+			if (!IsCheatBonusLevel (state.BonusLevelType) || state.BonusLevelType == level) {
+				return;
+			}
+			if (!BonusLevelsBeforeCheat.ContainsKey (bonusType)) {
+				BonusLevelsBeforeCheat.Add (bonusType, state.BonusLevelType);
+			}
+			state.BonusLevelType = level;
+		}
+
+		private void RestoreCheatBonusLevels ()
+		{
+			foreach (var pair in BonusLevelsBeforeCheat) {
+				var state = LevelProgress.BonusState [pair.Key];
+				state.BonusLevelType = pair.Value;
+			}
+			BonusLevelsBeforeCheat.Clear ();
+			FxController.RefreshAllBonus ();
 		}
 
 		public override BlackZtmlPanelGui GetBlackZtmlPanelGui ()
